In the settings dialog, the extra answer wait time can only be changed by retyping the number. Someone tuning the delay has to edit digits again for each small adjustment. The Up and Down arrow keys should raise and lower the value by 100 ms while the box has focus, never going below zero or above the existing ten-minute maximum. Nothing should be stored until OK is pressed.

The wait time is a plain text box. The only reaction to a change is the TextChanged handler, which passes the box and WaitAnswerAddTimeOut_MaxVal, 600000, to VisLib.TB_ControlMaxVal. Nothing gives the vertical arrows a meaning, so in a single-line box they only move the caret. Getting from 1500 to 1600 means placing the caret and replacing a digit, and a person looking for the right delay probably does that several times in a row.

A NumericUpDown would give stepping for free, but it would mean replacing the control and reworking the checks written around a text box. A KeyDown handler on the present box is much smaller and leaves typing as it is. It has to be KeyDown because arrow keys raise no KeyPress. I attach it in the constructor, right after InitializeComponent, and not in the Load handler: a form shown again through ShowDialog raises Load again, and a second subscription would make each press count twice. The main form creates the dialog in a using block, so that may never happen today, but the constructor is safe either way.

The limits are where this could go wrong, because the value is a uint. Subtracting 100 from 50 would wrap round to a huge number, so Down compares first and goes to 0 for anything not above 100. Up adds the step only while the value is below 599900 and otherwise lands on the maximum. With 1500 in the box, Up does not alter the text today; with the handler it gives 1600, and Down gives 1400. With 599950, Up gives 600000 rather than 600050, so the result is never above the limit that the TextChanged check receives.

An empty box counts as zero, so Up gives 100 and Down gives 0, which seems the natural start after clearing the field. Other text that does not parse as a uint stays untouched, because overwriting something the user pasted would be a surprise. Combinations with Shift, Ctrl or Alt are ignored, so selecting with Shift and an arrow still works. For a plain arrow I set e.Handled, otherwise the box would also move the caret, and after a step I put the caret at the end so typing can go on from there. The handler only writes the box's text and does not touch the stored settings, so stepping and then cancelling should leave them alone.

A test should pin down an ordinary step both ways from 1500, Down from 50 and from 100 giving 0, Up from 599900 and from 599950 giving 600000, and both keys on an empty box. It should also check that Shift with Up leaves the text unchanged. One more check is worth having: after stepping, the value in fMain.Settings is still the old one.

@@ -17,6 +17,8 @@
 		public fSettings()
 		{
 			InitializeComponent();
+			// Subscribed here and not in Load, which is raised again on every ShowDialog.
+			Tb_WaitAnswerAddTimeOut.KeyDown += Tb_WaitAnswerAddTimeOut_KeyDown;
 		}
 		#endregion
 
@@ -88,9 +90,37 @@
 
 		// Время, чтобы не было больше MaxVal:
 		uint WaitAnswerAddTimeOut_MaxVal = 600000; // Макс, десять минут
+		const uint WaitAnswerAddTimeOut_Step = 100; // Шаг изменения стрелками, мс
 		private void Tb_WaitAnswerAddTimeOut_TextChanged(object sender, EventArgs e)
 		{
 			VisLib.TB_ControlMaxVal(sender, WaitAnswerAddTimeOut_MaxVal);
+		}
+
+		/// <summary>
+		/// Изменение значения стрелками вверх и вниз
+		/// </summary>
+		private void Tb_WaitAnswerAddTimeOut_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+			// Otherwise the text box would also move the caret.
+			e.Handled = true;
+
+			// An empty box counts as zero, any other text that is not a number is left alone.
+			uint val = 0;
+			if (Tb_WaitAnswerAddTimeOut.Text != "" && !uint.TryParse(Tb_WaitAnswerAddTimeOut.Text, out val))
+				return;
+
+			// Compare before the arithmetic, because a uint would wrap round below zero.
+			if (e.KeyCode == Keys.Up)
+				val = val < WaitAnswerAddTimeOut_MaxVal - WaitAnswerAddTimeOut_Step
+					? val + WaitAnswerAddTimeOut_Step
+					: WaitAnswerAddTimeOut_MaxVal;
+			else
+				val = val > WaitAnswerAddTimeOut_Step ? val - WaitAnswerAddTimeOut_Step : 0;
+
+			Tb_WaitAnswerAddTimeOut.Text = val.ToString();
+			Tb_WaitAnswerAddTimeOut.SelectionStart = Tb_WaitAnswerAddTimeOut.Text.Length;
 		}
 
 		/// <summary>
